The progress dialog ends a session from two handlers: the port-open failure in the Shown handler and the completion check in the timer tick. Each spells out its own show-a-message-then-Close steps. The tick also mixes turning a session result into a message with the mechanics of closing. Success relies on an early return to skip the Close at the bottom of the switch. I want one place that decides how the dialog ends and one place that maps a result to its message. Callers must see exactly the same messages, dialog results and data as today.

The dialog can end in two ways. A modal dialog closes with OK when DialogResult is set. Calling Close instead leaves the caller with Cancel. Today both handlers decide this inline. In the Shown handler, a failed sp.Open() leads to a ShowMessage with the port-invalid pair, then Close(), then a return. A comment there explains that no DialogResult is set, so the caller sees Cancel. In timer1_Tick, once the worker is no longer alive, a switch over result does the rest. The SUCCESS case copies protocol.bufForData into appData for a read, or shows the write-success pair for a write. It then sets DialogResult to OK and returns early so it skips the trailing Close(). Each other case shows its own pair and breaks, and falls through to one shared Close() at the bottom.

The weakness is how this is arranged. The rule "optionally show a message, then end with OK or end without it" appears twice and is written two different ways. In the tick, a reader has to follow a return out of a switch case to see why success does not also reach Close(). The mapping from a PROMPT value to a Chinese and English message is also knotted into the close mechanics. To add or reword an outcome, you have to edit the same block that controls the dialog's lifetime.

I plan two small private helpers. The first, EndDialog(bool ok, string chinese, string english), shows the pair through ShowMessage when chinese is not null. It then sets DialogResult to OK when ok is true, and calls Close() otherwise. The second, DescribeResult, is a static method that takes the result and the direction and hands back the message pair through out parameters. It returns null for both strings on a successful read, because today a successful read shows nothing. With these in place, the tick becomes a short sequence. It stops the timer, closes the port, computes whether the result is SUCCESS, takes bufForData on a successful read, asks for the message pair, and calls EndDialog. The Shown failure path becomes one EndDialog(false, ...) call followed by its return.

I also pull the caption test into a static DirectionOf(string caption). It keeps the exact comparison against "读频" and "Read" and writes for anything else. This does not remove duplicated text. It gives the rule a name and a comment next to its definition, so the Shown handler reads as a list of steps. The behaviour is unchanged: "Write" and "写频" still select DIR_WRITE, and only the two exact read captions select DIR_READ. FormMain sets Text to one of those four captions, so every existing caller still gets the direction it gets today.

Other shapes are possible. A dictionary from PROMPT to a string pair would look tidy, but it does not fit two details. The SUCCESS entry depends on the direction, and the default branch has to cover every PROMPT value that is not listed. A switch inside DescribeResult handles both directly, and its default case still catches anything unknown as a communication failure. I also considered building a small message type. That adds a type for three call sites, and the out-parameter pair matches how ShowMessage already takes two strings. I am leaving the language choice inside ShowMessage. Both Chinese variants still pick the Chinese text, and EndDialog passes through to ShowMessage unchanged.

Order matters, because the comment in the tick says the port is closed before any message box. That stays true. timer1.Stop() and sp.Close() still run before DescribeResult and EndDialog, so the port is free while the user reads the message. On a successful read, the assignment appData = protocol.bufForData still happens before DialogResult is set. I do it in the tick, before EndDialog, so the data is in place by the time the caller's ShowDialog returns.

Take a password error on a read. Today the switch reaches PROMPT.PWD_ERR and shows "密码错误!" or "Password error!" depending on FormMain.lang. It breaks and calls Close(), so the caller sees Cancel and appData is untouched. Under the new lines, ok is false, so the bufForData assignment is skipped. DescribeResult returns the same pair, and EndDialog shows it and calls Close(). The messages, the dialog result and the state of appData are all the same.

Take a successful read. Today the SUCCESS case assigns bufForData, shows nothing, sets DialogResult to OK and returns. Under the new lines, ok is true and dir is DIR_READ, so appData takes bufForData. DescribeResult yields null for both strings, so EndDialog shows no message and sets DialogResult to OK. For a successful write, DescribeResult yields "写频成功！" and "Success！". EndDialog shows that message first and then sets OK, which matches today's order.

The port-open failure keeps its behaviour as well. EndDialog(false, "端口不存在!", "The Port is invalid!") shows the message and calls Close() without touching DialogResult, so the caller still sees Cancel. The timer has not been started on that path and the worker never exists. EndDialog touches neither, which matters because both are still null on that path.

The sentinel for "no message" is null, not an empty string, so nothing depends on the value of an empty literal. EndDialog checks only chinese. DescribeResult always sets both strings together, so it cannot return one null and one set string.

There is also an edge in the default branch. Today any PROMPT other than SUCCESS, PWD_ERR and ILLEGAL_DATA, including FAIL and any value added later, falls into the communication-failed message. result starts as FAIL and only changes when DoIt returns. DescribeResult's default branch keeps that, so a worker that ends without a recognised result still reports "通讯失败!" or "Communication failed!" and closes without OK.

Some comments need updating. The one in the catch block that says no DialogResult is set moves into EndDialog's summary, which now says that only ok ends with OK. The catch comment keeps its point that the caller sees Cancel. The tick comment about DialogResult and skipping the Close below goes away, because there is no early return left. The comment that every failure ends without OK and leaves appData untouched stays in the tick, since that is where appData is guarded. The file header still describes the flow correctly: the tick closes the port, reports the result and ends the dialog.

No public member changes. FlgSet, portName, appData and the constructor keep their names and meanings. DataProtocol still reads Frm_Progress.FlgSet, and FormMain still reads progress.appData after a read. The designer region is untouched, so the caption default, the bar maximum and the 100 ms timer interval stay as they are.

For tests, the existing assertion that a failed session leaves appData as the very object passed in should keep passing. I would also pin DescribeResult for each PROMPT value in both directions. A successful read should give null for both strings. A successful write should give the success pair. PWD_ERR and ILLEGAL_DATA should give their own pairs, and FAIL should give the communication-failed pair whatever the direction. DirectionOf deserves a case for each of the four captions FormMain uses, plus an unexpected caption that must come out as DIR_WRITE.

@@ -57,12 +57,16 @@
             appData = data;
         }
 
+        // Only an exact "读频" or "Read" caption reads; any other caption, "Write" included, writes.
+        private static OPT_DIR DirectionOf(string caption)
+        {
+            return (caption == "读频" || caption == "Read") ? OPT_DIR.DIR_READ : OPT_DIR.DIR_WRITE;
+        }
+
         // 显示后开始通讯
         private void Frm_Progress_Shown(object sender, EventArgs e)
         {
-            // An exact match is required, so any other caption, "Write" included, makes this a
-            // write.
-            dir = (this.Text == "读频" || this.Text == "Read") ? OPT_DIR.DIR_READ : OPT_DIR.DIR_WRITE;
+            dir = DirectionOf(this.Text);
             // 9600 baud, no parity, 8 data bits, one stop bit.
             sp = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One);
             try
@@ -72,10 +76,8 @@
             catch
             {
                 // Any exception from Open, such as a port that no longer exists or is busy, ends
-                // the dialog here.
-                ShowMessage("端口不存在!", "The Port is invalid!");
-                // No DialogResult is set, so the caller sees Cancel.
-                Close();
+                // the dialog here without OK, so the caller sees Cancel.
+                EndDialog(false, "端口不存在!", "The Port is invalid!");
                 return;
             }
 
@@ -105,33 +107,73 @@
             // the message.
             sp.Close();
 
-            switch (result)
+            bool ok = result == PROMPT.SUCCESS;
+            // Every failure ends without OK and leaves appData untouched.
+            if (ok && dir == OPT_DIR.DIR_READ)
+            {
+                appData = protocol.bufForData;      // 读频数据
+            }
+
+            string chinese;
+            string english;
+            DescribeResult(result, dir, out chinese, out english);
+            EndDialog(ok, chinese, english);
+        }
+
+        /// <summary>
+        /// Message pair that reports the outcome of a session. A successful read reports nothing,
+        /// so both strings are null; any result not listed counts as a communication failure.
+        /// </summary>
+        private static void DescribeResult(PROMPT outcome, OPT_DIR direction, out string chinese, out string english)
+        {
+            switch (outcome)
             {
                 case PROMPT.SUCCESS:
-                    if (dir == OPT_DIR.DIR_READ)
+                    if (direction == OPT_DIR.DIR_READ)
                     {
-                        appData = protocol.bufForData;      // 读频数据
+                        chinese = null;
+                        english = null;
                     }
                     else
                     {
-                        ShowMessage("写频成功！", "Success！");
+                        chinese = "写频成功！";
+                        english = "Success！";
                     }
-                    // Setting DialogResult closes the modal dialog with OK; the return skips the
-                    // Close below.
-                    this.DialogResult = DialogResult.OK;
-                    return;
+                    break;
                 case PROMPT.PWD_ERR:
-                    ShowMessage("密码错误!", "Password error!");
+                    chinese = "密码错误!";
+                    english = "Password error!";
                     break;
                 case PROMPT.ILLEGAL_DATA:
-                    ShowMessage("数据错误!", "Illegal data!");
+                    chinese = "数据错误!";
+                    english = "Illegal data!";
                     break;
                 default:
-                    ShowMessage("通讯失败!", "Communication failed!");
-                    break;
-            }
-            // Every failure ends without OK and leaves appData untouched.
-            Close();
+                    chinese = "通讯失败!";
+                    english = "Communication failed!";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the dialog, first showing the message pair unless chinese is null. With ok, setting
+        /// DialogResult closes the modal dialog with OK; otherwise Close leaves the caller with
+        /// Cancel.
+        /// </summary>
+        private void EndDialog(bool ok, string chinese, string english)
+        {
+            if (chinese != null)
+            {
+                ShowMessage(chinese, english);
+            }
+            if (ok)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                Close();
+            }
         }
 
         private void ShowMessage(string chinese, string english)
